A history export row holds the execution date and the execution time only as two separate strings, so any code that wants the moment of a deal as one text has to join them and handle gaps itself. Let the row supply that combined text, leaving existing columns unchanged.

ExportPo keeps ExecutionDate and ExecutionTime as two independent auto-properties, and nothing on the row puts them back together. The deals history view model fills both from the same transacttime, one through ToDate and one through ToTime, so a single moment is split and then has no joined form. Any consumer that wants it has to choose the order and the separator, and decide what to do when one half is absent. Since a property that is never set stays null, that last case is a real one.

I want the row to answer this itself, with a method called GetExecutionDateTime beside the two values. A get-only property would look more natural here, but the code that writes the CSV may discover columns by reading public properties. That still has to be checked, and if it does, a new property would probably show up as an extra column. A method avoids the question. I also don't want to parse into a DateTime: the comment on these properties says their format is whatever the filler writes, so parsing could fail on text that is accepted today.

With ExecutionDate "2021-03-05" and ExecutionTime "09:30:15", the present row offers only those two strings; the new method gives "2021-03-05 09:30:15". With the date set and the time null, simply joining the two with a space would leave "2021-03-05 " with a trailing blank, while the method returns "2021-03-05". Trimming the joined string would be shorter, but it would also strip blanks that belong to a value, and this class promises to keep text as given. So I test each half for null or empty and otherwise pass it through untouched.

When both halves are missing the method returns an empty string, not null, so the result can go straight into a text cell. The header comment says the class has no logic, which stops being true, so it needs rewording; its promise about stored values still holds, because the method only reads. A test should pin down both halves present, each half alone, both null, both empty, and that the two properties are unchanged after the call.

@@ -1,6 +1,7 @@
 /*
- * A plain data holder with only auto-implemented string properties and no logic, so each value is
- * kept exactly as the filling code sets it. Any property never set stays null.
+ * A plain data holder with auto-implemented string properties, so each value is kept exactly as the
+ * filling code sets it. Any property never set stays null. The only logic is GetExecutionDateTime,
+ * which reads two of the values and changes none.
  */
 namespace FENRARA.Common.Model.Export
 {
@@ -29,6 +30,22 @@
         /// </summary>
         public string ExecutionDate { get; set; }
         public string ExecutionTime { get; set; }
+        /// <summary>
+        /// ExecutionDate and ExecutionTime as one text, parted by a space. A null or empty part is
+        /// left out; with neither set the result is empty. A method, so it adds no property.
+        /// </summary>
+        public string GetExecutionDateTime()
+        {
+            if (string.IsNullOrEmpty(ExecutionDate))
+            {
+                return ExecutionTime ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(ExecutionTime))
+            {
+                return ExecutionDate;
+            }
+            return ExecutionDate + " " + ExecutionTime;
+        }
         public string FirmFlag { get; set; }
         public string FolderName { get; set; }
         public string HeaderTitle { get; set; }
